Each thread remembers only the last eigenvalue set and the last wavelength parameters it asked for. When a calculation alternates between two values of n that the dictionary does not hold, every switch throws away a result that is needed again on the next call, and the whole recursion runs once more. A thread that alternates between two such values should compute each of them once and then reuse both. Returned values, lookup order and tolerance must stay as they are, and per-thread memory must stay bounded. A computation that fails should not cost the thread what it already remembers.

Both lookup methods follow one pattern. A thread-static field holds the last result, and it is returned when its PointCount, or Order for the wavelength parameters, equals the requested n. Otherwise the shared dictionary is asked, and if that misses too, the result is computed with the tolerance fkgozg.fmodpq(88) and stored in the thread's field. Nothing here puts the computed result into the dictionary, so that single field is the only place these methods remember it.

The weakness is that one slot cannot serve two values of n in alternation. The header comment already admits it: switching back and forth recomputes each time. That is a poor outcome for a cache, because the values missing from the dictionary are exactly the ones that cost a computation. The quadrature helper fetches parameters by order and reads Nodes and Weights from them, so an integrand that itself integrates with a different order would probably trigger this pattern on every evaluation.

Take 7 and 9, and assume neither is in the dictionary. With the present lines, the calls 7, 9, 7, 9 on a fresh thread compute four times: 7 fills the field, 9 overwrites it, 7 no longer matches and is computed again, and so is 9. With a second remembered result, 7 is computed, 9 is computed while 7 moves to the previous slot, and the third and fourth calls find their result there and merely swap the two. That makes two computations, however long the alternation continues.

There is a smaller flaw in the same lines. TryGetValue writes straight into the thread's field, so a miss sets it to null before the computation starts. If that computation throws, the thread has lost a perfectly good result for the earlier n, and the next request for it has to go through the dictionary and possibly the computation again. I want to work on a local variable and assign the fields only when the new result is ready. With 7 remembered and 9 failing, a later call for 7 is then still answered from the field.

I considered adding computed results to the shared dictionary instead. That would help across threads too, but these methods only read from it, and I would have to check whether its type tolerates concurrent writes. Thread-static fields avoid that question, since no other thread touches them.

A per-thread dictionary keyed by n would cover any number of alternating values, but it would grow with every distinct n a long-lived thread ever requests, and some policy for dropping entries would be needed. Two slots keep the bound obvious, at most one extra result per thread and kind, and they solve precisely the alternation the comment describes. The limit that remains is that three missing values in rotation, say 7, 9, 11, 7, still recompute every time, because 7 has already been pushed out. The header comment should say that plainly.

The order of checks matters. The current field comes first, so a repeated n costs what it costs today. Next comes the previous slot, then the dictionary, then the computation. A result served from the dictionary also takes a slot, so two dictionary values requested in between can push out a computed one. Telling the two kinds apart would need extra bookkeeping, and I do not think that is worth it here. A requested value found in the previous slot skips the dictionary, which is the same trust the current field already enjoys.

One consequence is worth noting: an alternating caller now receives the same instance again where it used to receive a freshly computed one. Code that altered the arrays of a returned object would see its own alterations. That hazard already exists whenever the same n is requested twice in a row, so callers have to treat the results as read-only anyway. Threads still share nothing through these fields.

The eigenvalue sets and the wavelength parameters need the same treatment, since they share both the pattern and the fault. I would keep the two methods parallel instead of introducing a generic helper: one compares PointCount and the other Order, and their computations differ, so a shared version would need delegates on a path that is meant to be cheap. The summary on ArithmeticHelper2 speaks of a single cached instance per thread and has to change along with the header.

A test should pick two orders that are absent from the dictionary, request them alternately on one thread, and assert that the third call returns the same reference as the first and the fourth the same as the second. It should do this for both methods. A further check should request three such orders in turn and confirm that each returned object still reports the requested PointCount or Order, so that the swap can never hand back the wrong one.

@@ -1,8 +1,9 @@
 /*
- * Each thread keeps the last set it fetched and looks again only when the requested n differs. On
- * a dictionary miss the set is computed with tolerance fkgozg.fmodpq(88) and kept only in that
- * thread's field. As a result, switching back and forth between two n values that are not in the
- * dictionary recomputes the set each time.
+ * Each thread keeps the last two sets it fetched and looks further only when neither matches the
+ * requested n. On a dictionary miss the set is computed with tolerance fkgozg.fmodpq(88) and kept
+ * only in that thread's fields. As a result, switching back and forth between two n values that
+ * are not in the dictionary computes each set once, while cycling through three or more such
+ * values still recomputes them.
  */
 namespace AlleNo.Extensions
 {
@@ -14,16 +15,27 @@
         [System.ThreadStatic]
         private static CachedEigenValueSet _cachedCurrentEigenValueSet;
 
+        /// <summary>
+        /// The set that was current before the thread last switched to another n. It is null until
+        /// the second switch.
+        /// </summary>
+        [System.ThreadStatic]
+        private static CachedEigenValueSet _cachedPreviousEigenValueSet;
+
         public static CachedEigenValueSet GetOrCreateCachedEigenValueSet(int n)
         {
             if (_cachedCurrentEigenValueSet == null || _cachedCurrentEigenValueSet.PointCount != n)
             {
-                // TryGetValue writes straight into the field, leaving it null on a miss until the
-                // next line replaces it.
-                if (!ArithmeticHelpers.EigenValueCache.TryGetValue(n, out _cachedCurrentEigenValueSet))
+                // The fields are assigned only once the new set is ready, so a computation that
+                // throws leaves both remembered sets in place.
+                CachedEigenValueSet next = _cachedPreviousEigenValueSet;
+                if ((next == null || next.PointCount != n)
+                    && !ArithmeticHelpers.EigenValueCache.TryGetValue(n, out next))
                 {
-                    _cachedCurrentEigenValueSet = ArithmeticHelpers.EigenValueRecursionWithGS(n, fkgozg.fmodpq(88));
+                    next = ArithmeticHelpers.EigenValueRecursionWithGS(n, fkgozg.fmodpq(88));
                 }
+                _cachedPreviousEigenValueSet = _cachedCurrentEigenValueSet;
+                _cachedCurrentEigenValueSet = next;
             }
             return _cachedCurrentEigenValueSet;
         }
@@ -34,16 +46,27 @@
         [System.ThreadStatic]
         private static ArithmeticHelper2 _cachedCurrentWavelengthParams;
 
+        /// <summary>
+        /// The parameters that were current before the thread last switched to another n. It is
+        /// null until the second switch.
+        /// </summary>
+        [System.ThreadStatic]
+        private static ArithmeticHelper2 _cachedPreviousWavelengthParams;
+
         public static ArithmeticHelper2 GetOrCreateCurrentWavelengthParams(int n)
         {
             if (_cachedCurrentWavelengthParams == null || _cachedCurrentWavelengthParams.Order != n)
             {
-                // The same pattern is used as above: a miss leaves the field null until nhglch
-                // fills it.
-                if (!fkgllh.qwrwek.TryGetValue(n, out _cachedCurrentWavelengthParams))
+                // The same pattern is used as above: the fields change only after the lookup or
+                // nhglch has delivered the new parameters.
+                ArithmeticHelper2 next = _cachedPreviousWavelengthParams;
+                if ((next == null || next.Order != n)
+                    && !fkgllh.qwrwek.TryGetValue(n, out next))
                 {
-                    _cachedCurrentWavelengthParams = fkgllh.nhglch(n, fkgozg.fmodpq(88));
+                    next = fkgllh.nhglch(n, fkgozg.fmodpq(88));
                 }
+                _cachedPreviousWavelengthParams = _cachedCurrentWavelengthParams;
+                _cachedCurrentWavelengthParams = next;
             }
             return _cachedCurrentWavelengthParams;
         }
@@ -59,8 +82,8 @@
     }
 
     /// <summary>
-    /// GetOrCreateCurrentWavelengthParams compares Order with the requested n to decide whether a
-    /// thread's cached instance can be reused.
+    /// GetOrCreateCurrentWavelengthParams compares Order with the requested n to decide whether
+    /// one of a thread's two cached instances can be reused.
     /// </summary>
     sealed internal class ArithmeticHelper2
     {
